While the go-to-resume-point search walks the schedule, the button should show how far it has got. Stopping the search early also claims that no 'Can Trace' resume point could be found, which is misleading. It should say the search was stopped and how many shorelines it covered.

The search goes through ClassSchedules.Shorelines.Keys and leaves the loop as soon as bnGotoResumePoint.Tag is null, which is how a stop request reaches it. After the loop only finished is consulted. A stop leaves finished false, just as a complete search without a hit does, so both end in "Could not find a 'Can Trace' resume point." For a stopped search that is an unsupported claim, because the remaining shorelines were never looked at. Each shoreline also costs at least one delay, so on a long schedule the user has little idea whether waiting is worthwhile.

One count serves both needs. I take the total before the loop and raise searched right after the Tag check, so it covers exactly the shorelines whose turn has come. The button text is written at the same point. Placing it after the check matters: once a stop has been requested, the loop must not put the stop wording back on a button that has probably been reset already. A separate stopped flag would also work, but comparing searched with total gives the same answer and the message needs both numbers anyway.

Take a schedule of 20 shorelines that is stopped during the third. At present the fourth pass breaks and the user reads that no resume point could be found. With the count, the button reads "Stop the go to! (3 of 20)" during the third, and the closing message says the search was stopped after 3 of 20 shorelines. If all 20 are searched without a hit, searched equals total and the existing text appears.

A stop during the very last shoreline also leaves the two equal, and the old message is then correct because everything was covered. An empty schedule gives 0 and 0 and keeps its present message. A stop before the first shoreline reports 0 of 20. A test should pin down the early stop, the stop on the last shoreline and the full search. The button's width still has to be checked against the longer text.

@@ -52,11 +52,16 @@
                 }
 
                 var finished = false;
+                var searched = 0;
+                var total = ClassSchedules.Shorelines.Count;
 
                 foreach (var shorelineFile in ClassSchedules.Shorelines.Keys)
                 {
                     if (bnGotoResumePoint.Tag == null)
                         break;
+
+                    searched++;
+                    bnGotoResumePoint.Content = $"Stop the go to! ({searched} of {total})";
 
                     var shoreline = ClassSchedules.Shorelines[shorelineFile];
                     await Delay("@D59.099", 100);
@@ -159,7 +164,19 @@
                 }
 
                 if (!finished)
-                    _ = MB.OK(this, $"Could not find a 'Can Trace' resume point.", "Go to resume point");
+                {
+                    if (searched < total) // The search was stopped before it reached every shoreline.
+                    {
+                        _ = MB.OK(
+                            this, $"The search was stopped after {searched} of {total} shorelines.\r\n\r\nThe remaining shorelines were not searched.",
+                            "Go to resume point"
+                        );
+                    }
+                    else
+                    {
+                        _ = MB.OK(this, $"Could not find a 'Can Trace' resume point.", "Go to resume point");
+                    }
+                }
             }
 
             updatingScheduleWait.Visibility = Visibility.Hidden;
